Holding Alt while clicking or turning the mouse wheel, then letting go, still counts as a plain Alt tap, so key tips can appear after a gesture that had nothing to do with them. Only another key press cancels the pending Alt today. Windows that use Alt with the mouse need a way to opt out.

Add a bindable boolean option, CancelAltOnMouse, off by default. When it is on, a mouse button press or wheel turn in the window during an Alt hold must keep that release from being reported, however long Alt stays down afterwards. Windows that leave it off must behave as now.

The behavior treats Alt as a tap: an Alt key-down sets _altWasPressed, and the release is reported only if nothing has cleared that flag in between. The header comment states the rule as "no key in between", and that is literally what is implemented. OnAttached subscribes to PreviewKeyDown and PreviewKeyUp and to nothing else, so the mouse plays no part in deciding whether an Alt press was a tap.

That is a gap for any window where Alt modifies a mouse gesture. Alt with a click, or Alt with the wheel, is a chord in the same sense as Alt with F, yet only the second cancels the pending state. The user finishes the gesture, lets go of Alt, and the release goes to the key tips manager as though Alt had been pressed on its own.

I want this as an option and not as a new rule for everyone. Some windows may have users who are used to the present result, and a behavior that is attached from XAML is naturally configured by a property. ModalActive is already a dependency property on this class, so CancelAltOnMouse follows the same pattern, with false as its default. It needs no changed callback, because the value can simply be read at the moment a mouse event arrives.

Clearing _altWasPressed from a mouse handler looks sufficient at first, but it is not. A held key auto-repeats, and the Alt branch of the key-down handler sets the flag to true on every key-down, repeats included. After a click in the middle of a hold, the next repeated Alt key-down would arm the flag again and the release would be reported after all. A quick gesture would work and a slow one would fail, which is a worse experience than a missing feature.

So the hold itself has to remember that the mouse took part. I add a second field, _altUsedWithMouse, set when a mouse event cancels a pending Alt. A key-down with IsRepeat false starts a new hold and resets it; a repeat leaves it alone. The pending flag then becomes the negation of that field. The obvious alternative, ignoring all repeated Alt key-downs, would alter what happens when handling is enabled again while Alt is already held: today a repeat arms the flag there, and it should go on doing so.

Take Alt down, left click, one Alt repeat, Alt up. Under the present lines _altWasPressed goes true, stays true through the click, is set true again by the repeat, and the release is reported. With the option on, the first key-down gives _altUsedWithMouse false and _altWasPressed true; the click swaps them to true and false; the repeat keeps _altWasPressed at false; the release is not reported. With the option off, the click returns early, _altUsedWithMouse stays false, and each Alt key-down yields true exactly as it does now.

For the mouse side I use PreviewMouseDown and PreviewMouseWheel, which matches the choice of preview events for keys: the window sees the input before the control under the pointer does. One handler taking MouseEventArgs can serve both events, since both argument types derive from it. It never touches e.Handled, so the click or scroll still reaches its target. Plain pointer movement is deliberately left out, because a hand resting on the mouse would otherwise cancel honest Alt taps. Clicks on the title bar do not raise these client-area events, so they are outside what the option covers.

The handler acts only when an Alt is pending. A click without Alt therefore changes nothing, and a click after Alt and F finds the flag already cleared by F. Pressing the other Alt key after the click is a fresh key-down, not a repeat, so it arms again, which seems right for a new press. The subscriptions need their counterparts in OnDetaching, or a detached behavior would keep receiving mouse events from the window. The header comment also needs a sentence, since its description of what cancels Alt would otherwise be incomplete.

Tests should pin the click and the wheel separately with the option on, each followed by at least one repeated Alt key-down before the release, because the repeat is the part most easily broken later. They should also check that a second, clean Alt tap after a cancelled one is reported, that the same mouse sequence with the option off is still reported, and that the mouse event is left unhandled. Raising key events with IsRepeat set may be awkward in a unit test, so that case probably needs a check by hand with the key actually held down.

@@ -4,6 +4,8 @@
  * Pressing and releasing Alt with no key in between reports the Alt key-up. Any other key-down is
  * reported at once and cancels the pending Alt. Setting ModalActive to true stops every key from
  * being reported until it is set back.
+ * With CancelAltOnMouse set to true, a mouse button press or a wheel turn while Alt is held also
+ * cancels the pending Alt, so that Alt+click and Alt+wheel do not count as pressing Alt alone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,15 @@
             typeof(bool), typeof(KeyTipsWindowBehavior),
             new PropertyMetadata(false, ModalActivePropertyChangedCallback));
 
+        public static readonly DependencyProperty CancelAltOnMouseProperty = DependencyProperty.Register(
+            "CancelAltOnMouse", typeof(bool), typeof(KeyTipsWindowBehavior),
+            new PropertyMetadata(false));
+
         bool _altWasPressed; // This allows to press down Alt and hold it to show key tips in all bindings
+
+        // The mouse was used during the current Alt hold, so repeated Alt key-downs must not
+        // make the Alt pending again
+        bool _altUsedWithMouse;
 
         bool _enableAltPress = true; // The Alt Bindings on former modal dialog should be disabled
 
@@ -32,15 +42,26 @@
             set => SetValue(ModalActiveProperty, value);
         }
 
+        // When true, a mouse button press or a wheel turn in the window cancels a pending Alt, just
+        // as another key does. Moving the mouse does not cancel it.
+        public bool CancelAltOnMouse {
+            get => (bool)GetValue(CancelAltOnMouseProperty);
+            set => SetValue(CancelAltOnMouseProperty, value);
+        }
+
         protected override void OnAttached() {
             AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
             AssociatedObject.PreviewKeyUp += AssociatedObjectPreviewKeyUp;
+            AssociatedObject.PreviewMouseDown += AssociatedObjectPreviewMouseInput;
+            AssociatedObject.PreviewMouseWheel += AssociatedObjectPreviewMouseInput;
             base.OnAttached();
         }
 
         protected override void OnDetaching() {
             AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
             AssociatedObject.PreviewKeyUp -= AssociatedObjectPreviewKeyUp;
+            AssociatedObject.PreviewMouseDown -= AssociatedObjectPreviewMouseInput;
+            AssociatedObject.PreviewMouseWheel -= AssociatedObjectPreviewMouseInput;
             base.OnDetaching();
         }
 
@@ -59,6 +80,16 @@
             _altWasPressed = false;
         }
 
+        // Serves both the button and the wheel event. The event is never marked as handled, so the
+        // control under the mouse still gets it.
+        void AssociatedObjectPreviewMouseInput(object sender, MouseEventArgs e) {
+            if (!CancelAltOnMouse) return;
+            if (!_altWasPressed) return;
+
+            _altWasPressed = false;
+            _altUsedWithMouse = true;
+        }
+
         void AssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e) {
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
@@ -66,7 +97,12 @@
             // Alt.
             if(!_enableAltPress) return;
             if (key == Key.RightAlt || key == Key.LeftAlt) {
-                _altWasPressed = true;
+                // A held Alt keeps sending key-downs. Only the first one starts a new hold; the
+                // repeats must not undo a cancellation by the mouse.
+                if (!e.IsRepeat) {
+                    _altUsedWithMouse = false;
+                }
+                _altWasPressed = !_altUsedWithMouse;
                 return;
             }
             if (_altWasPressed) {
